Elements handed out by the resource resolver of TransferDetailsView keep the data context the view had at the moment of the lookup. If the view is later given another model, popup content built from those elements still shows and edits the old one, and an element looked up before the view had any model stays without one. Elements already handed out should move to the view's new data context whenever it changes. An element that its holder has since given a different data context must be left alone. Lookups themselves should behave as they do today.

GetResource looks an element up in Resources, copies the view's DataContext onto it and returns it. The copy is a plain assignment, so it captures the value at the time of the call. Nothing in the constructor updates the elements already handed out when the view's DataContext changes later. The comment in GetResource says the element's bindings should resolve against the same model as the view, but that only holds until the view gets another model.

This matters because of who holds these elements. The constructor passes the resolver to the view model, which builds its popups' content with it. Such content probably sits outside the view's own element tree, and in any case the assigned value is a local one, which takes precedence over an inherited DataContext. The element therefore cannot pick up the new model by inheritance, and simply omitting the assignment would not help either. A later lookup of the same shared resource does refresh it, but content that is already in use has no reason to be looked up again.

Take a view whose DataContext is model A, and a lookup that returns an element. Its DataContext is A. When the view moves to model B, the element still has A under the present code, so edits made in it go to A while the view shows B. With the change, the element receives B as part of the same DataContextChanged notification. If the lookup happens while the view's DataContext is null, the element stays at null today even after A arrives. With the change it receives A, because its null matches the old value of the view.

I want the view to remember which elements it has handed out and to update them from a DataContextChanged handler. Walking through Resources on every change would be simpler in one respect, since it needs no bookkeeping. However, it would also touch elements that nobody has asked for, and it would miss resources marked x:Shared="False", where each lookup yields a new element that the dictionary does not keep. Recording the element at the point where it is returned covers both kinds.

A Binding on each element's DataContext, with the view as its Source, is a shorter alternative and would also follow the view. I prefer the explicit handler because the element keeps a plain local value, exactly as a caller gets it today, and because the rule for when an element is updated is then written down in one place. The price is a small list and two short methods, which seems acceptable for a class that already manages the context by hand.

The list holds weak references. With a non-shared resource, strong references would keep every piece of discarded popup content alive as long as the view lives. Dead references are removed on each lookup, so the list does not grow with content that has been collected. A shared element comes back as the same instance each time, so it is recorded only once. The handler works on an array copy of the list, because assigning a DataContext can run bindings and model code that call the resolver again and add to the list in the middle of the loop.

An element is updated only if its DataContext is still the view's old value. If a holder has assigned its own object C, the element keeps C when the view goes from A to B. The same check covers a lookup made while the view is changing: that element already has B, so the handler skips it. When the view's DataContext becomes null, elements that still follow the view become null as well. That is a visible difference, but it matches the aim that they share the view's model.

The signatures of the constructor and GetResource stay the same, so code that creates the view, such as the design tool's view creation, is unaffected. Tests should run on an STA thread and pin down the change from A to B, the lookup made before any model is set, the element with its own context C, and two elements from a non-shared resource that both follow the view. A repeated lookup of a shared resource should still return the same instance with the current DataContext.

@@ -4,6 +4,7 @@
  * composer obtains this view from the service locator by type and view name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -22,10 +23,18 @@
 		public static readonly DependencyProperty DynamicViewTemplateResolverDependencyProperty
 			= DependencyProperty.Register("DynamicViewTemplateResolver", typeof(Func<string, FrameworkElement>), typeof(TransferDetailsView));
 
+		/// <summary>
+		/// Elements that GetResource has handed out. They are held weakly, because a resource marked
+		/// x:Shared="False" yields a new element on every lookup.
+		/// </summary>
+		private readonly List<WeakReference> handedOutElements = new List<WeakReference>();
+
 		public TransferDetailsView(UIContext uiContext)
 		{
 			this.UIContext = uiContext;
 			this.InitializeComponent();
+			// Elements handed out earlier have to follow the view to its new model.
+			this.DataContextChanged += UpdateHandedOutElements;
 			// Exposes the resource lookup as a dependency property so markup can bind to it.
 			// handed on to the view model, which builds its popups' content with it (its DynamicMessageContentResolver)
 			SetBinding(DynamicViewTemplateResolverDependencyProperty, new System.Windows.Data.Binding("DynamicMessageContentResolver") { Mode = System.Windows.Data.BindingMode.OneWayToSource });
@@ -66,9 +75,37 @@
 		{
 			var element = Resources[resourceName] as FrameworkElement;
 			// Gives the looked-up element the view's current DataContext so its bindings resolve
-			// against the same model as the view.
+			// against the same model as the view. UpdateHandedOutElements keeps it up to date.
 			element.DataContext = this.DataContext;
+			this.TrackHandedOutElement(element);
 			return element;
+		}
+
+		private void TrackHandedOutElement(FrameworkElement element)
+		{
+			this.handedOutElements.RemoveAll(reference => !reference.IsAlive);
+			// A shared resource is the same element on every lookup, so it is recorded only once.
+			if(!this.handedOutElements.Exists(reference => ReferenceEquals(reference.Target, element)))
+			{
+				this.handedOutElements.Add(new WeakReference(element));
+			}
+		}
+
+		/// <summary>
+		/// Moves the handed-out elements to the view's new DataContext. An element whose holder has
+		/// given it another DataContext in the meantime is left alone.
+		/// </summary>
+		private void UpdateHandedOutElements(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Works on a copy, since setting a DataContext can lead to further GetResource calls.
+			foreach(var reference in this.handedOutElements.ToArray())
+			{
+				var element = reference.Target as FrameworkElement;
+				if(element != null && ReferenceEquals(element.DataContext, e.OldValue))
+				{
+					element.DataContext = e.NewValue;
+				}
+			}
 		}
 	}
 
